Narrative searches give different answers depending on whether a full load has already happened. Before it, a search that leaves the active flag unset returns active rows only. Afterwards the same search can also return inactive narratives, and a search for inactive ones misses any that were never read individually.

Searches should return the same kind of rows in both situations: active rows unless inactive ones are explicitly requested, and the stored inactive rows when they are. A full load should also refresh copies kept from earlier reads, so that a reactivated narrative is found.

The three-argument Get has two ways of answering. Once m_data_sync is true it filters cacheList in memory, and otherwise it hands the probe to GetFromStorage, which builds SQL. Both take the same Narrative probe, so a caller has every reason to expect the same answer from either. For the id, message and guid they agree closely enough, but for the active flag they do not, and a comment in the in-memory branch even admits that results can differ.

The first difference concerns a flag that is null. GetFromStorage appends active=true in that case, and also when the probe itself is null. The in-memory branch only filters on m_isActive when the probe carries a value, so a null flag lets everything through, and a null probe skips every filter. Whatever inactive copies sit in the cache then come back as ordinary results.

Such copies do get there. GetFromStorage honours an explicit false, and its summary says it caches rows that are not already cached, so a search for inactive narratives made before the full load leaves inactive copies behind. A read by guid probably does the same. Which inactive narratives leak into a later search therefore depends on what somebody happened to look up earlier.

The second difference runs the other way. The full load reads active rows only, yet the gate on the in-memory branch is simply m_data_sync. A probe with m_isActive set to false is then answered from a collection that was never filled with inactive rows. It finds the few that were read on their own and silently omits the rest, which is worse than being slow, because an empty list looks like a real answer.

Two stored rows make this concrete: A is active with id 1, and B is inactive with id 2. Suppose B has been read before the full load, so both are cached. A probe with every field empty and a null flag yields A and B today once synced, while the SQL path yields only A. If B has not been read beforehand, a probe with the flag set to false yields nothing today once synced, although the SQL path yields B. With the new rule the first probe gives A and the second gives B, whichever path serves them.

I want the meaning of the flag decided in one place, so I add a small private helper, WantsActive, that both paths consult. Only an explicit false asks for inactive rows; a null probe, a null flag and true all mean active. Writing it as a comparison with false gives exactly that, since a null flag is also different from false. It keeps the rule SQL searches already follow, so that path's selection does not change.

The gate then becomes m_data_sync together with WantsActive. The cache claims to be complete for active rows alone, so it should only answer for those, and anything else falls through to GetFromStorage. Inside the branch the active filter moves out of the block that requires a probe and always keeps active copies only. That covers the null probe, which a fix confined to the per-field filters would miss.

I considered loading inactive rows during the full load so that the cache could answer everything. That would change what the parameterless Get reads and would pull in rows most callers never want. I also considered keeping inactive copies out of the cache altogether, but lookups by guid may rely on finding them there, and it would still leave the search for inactive rows incomplete. Sending the unusual search to the database is the smaller and safer choice.

There is a cost, and callers can notice it: a search for inactive rows now runs a query each time, even after the full load, and so it can fail the way any database read can. I accept that, because the current alternative is a wrong answer. Searches for active rows stay in memory once synced, and those are probably the common case.

Filtering strictly on the cached flag makes the freshness of that flag matter more. Today the full load adds a copy only when the guid is absent. If B is cached as inactive, another writer then reactivates it, and the full load runs, the load returns B as active while the cache keeps the old inactive copy. Under the stricter filter, B would vanish from later searches. So the load must replace whatever copy it finds, and assigning through the cacheList indexer does that for new and existing guids alike. Changes made by other writers after the load remain unseen, as the comment at the gate already says.

On the SQL side the rule also pays for a simplification. The active condition is present in every query, because each branch adds one, so it can open the WHERE clause. Then firstConditionSet has nothing left to decide: every other filter simply starts with "and". The repeated where-or-and choice disappears along with the two fallbacks that each append active=true, and those fallbacks are exactly how the rule came to be written separately from the in-memory version.

For a probe with id 5, message "it's", an empty guid and a null flag, the present code produces "where nar_id='5' and nar_message='it''s' and active=true ". The new code produces "where active=true and nar_id='5' and nar_message='it''s' ". The conditions are the same and only their order differs, which does not change what matches. The doubling of single quotes in the message stays as it is. An explicit flag is now written in lower case rather than as True or False, which PostgreSQL treats alike.

The persistence layer registers a single NarrativeMapper instance under the Narrative type name, so the cache probably lives as long as that layer does, and an early lookup can influence searches much later. That is why I would rather have the two paths agree than ask callers to set the flag themselves. Signatures, the copies handed back from the cache and the refusal of filter objects all stay as they are. Several comments describe the old behaviour, including the admission that the paths differ, and they have to be reworded alongside the code.

A test should store one active and one inactive row, then run a null probe, a null-flag probe, a true probe and a false probe both before and after the full load, expecting identical sets each time. It should repeat this with the inactive row looked up beforehand, so the cache holds its copy. A further case should cache a row as inactive, reactivate it directly in the table, run the full load and expect a search with an unset flag to return it as active. Finally, a probe combining id and message should still narrow the result on both paths.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// Loads all active rows into new Narrative objects and returns them. It also adds a copy
-        /// of each one to the cache unless its guid is already there, so cached entries are not
-        /// overwritten by this load.
+        /// Loads all active rows into new Narrative objects and returns them. It also puts a copy
+        /// of each one in the cache, replacing any older copy, because the searches that follow
+        /// rely on the cached active flag.
         /// </summary>
         public override List<object> Get() {
             List<object> entity_list = new List<object>();
@@ -63,9 +63,7 @@
 
                     entity_list.Add(entity);
 
-                    if(!cacheList.ContainsKey(entity.m_guid.ToString())) {
-                        cacheList.Add(entity.m_guid.ToString(), new Narrative(entity));
-                    }
+                    cacheList[entity.m_guid.ToString()] = new Narrative(entity);
                 }
 
                 reader.Close();
@@ -114,9 +112,10 @@
         }
 
         /// <summary>
-        /// Any non-null field of the probe entity acts as an equality filter, and a null entity
-        /// matches everything. The data comes from the cache once Get() has run, and from the
-        /// database before that.
+        /// Any filled field of the probe entity acts as an equality filter. A null entity or a
+        /// null m_isActive stands for active rows only. Searches for active rows are answered from
+        /// the cache once Get() has run, and from the database before that; a search for inactive
+        /// rows always reads the database, since Get() loads active rows only.
         /// </summary>
         public override List<object> Get(object entity, object filterObj1, object filterObj2) {
             Narrative nr = null;
@@ -136,8 +135,9 @@
             #endregion
 
             // This path never reads the database, so rows changed by other writers after the sync
-            // are not seen.
-            if(m_data_sync) {
+            // are not seen. The cache is complete for active rows only, so a search for inactive
+            // ones goes on to GetFromStorage.
+            if(m_data_sync && WantsActive(nr)) {
                 //perform a On memory Search
 
                 var querry = from myCacheItem in cacheList.Values
@@ -158,15 +158,13 @@
                         querry = from myCacheItem in querry
                                  where ((Narrative)myCacheItem).m_message == nr.m_message
                                  select myCacheItem;
-
-                    // When m_isActive is null, no active filter is applied here, whereas
-                    // GetFromStorage then adds active=true; results can differ between the two
-                    // paths.
-                    if(nr.m_isActive != null)
-                        querry = from myCacheItem in querry
-                                 where ((Narrative)myCacheItem).m_isActive == nr.m_isActive
-                                 select myCacheItem;
-                }
+                }
+
+                // Earlier reads can leave inactive copies in the cache. They never belong in this
+                // result, not even when the probe is null.
+                querry = from myCacheItem in querry
+                         where ((Narrative)myCacheItem).m_isActive == true
+                         select myCacheItem;
 
                 List<object> entity_list = new List<object>();
 
@@ -185,6 +183,15 @@
         }
 
         /// <summary>
+        /// Tells whether a probe asks for active rows. Only an explicit false asks for inactive
+        /// ones; a null probe or a null flag means active. The cache search and GetFromStorage
+        /// both use this rule, so they select the same rows.
+        /// </summary>
+        private static bool WantsActive(Narrative probe) {
+            return probe == null || probe.m_isActive != false;
+        }
+
+        /// <summary>
         /// Builds a WHERE clause from the probe's fields, runs it, and caches any rows not already
         /// cached. Unlike Get(), it leaves m_data_sync unchanged.
         /// </summary>
@@ -192,11 +199,6 @@
             List<object> entity_list = new List<object>();
             IDataReader reader = null;
             Narrative nr = null;
-
-            // This flag decides whether each condition starts the clause with "where" or is joined
-            // with "and". Example: id 5, message "it's", empty guid and a null active flag give
-            // "where nar_id='5' and nar_message='it''s' and active=true ".
-            bool firstConditionSet = false;
 
             PersistenceFacade.GetInstance.CallDepth++;
 
@@ -214,75 +216,25 @@
                 throw new NotImplementedException("Get based on filter objects not implemented.");
             #endregion
 
-            String lSql = String.Format("select * from {0} ", m_tableName);
+            // The active condition is always present, so it opens the WHERE clause and every other
+            // filter is joined to it with "and". Example: id 5, message "it's", empty guid and a
+            // null active flag give "where active=true and nar_id='5' and nar_message='it''s' ".
+            String lSql = String.Format("select * from {0} where active={1} ", m_tableName, WantsActive(nr) ? "true" : "false");
             #region build query
             if(nr != null) {
                 if(nr.m_id != null) {
-                    if(!firstConditionSet) {
-                        lSql += String.Format("where ");
-                    }
-                    else {
-                        lSql += String.Format("and ");
-                    }
-                    lSql += String.Format("nar_id='{0}' ", nr.m_id);
-                    firstConditionSet = true;
+                    lSql += String.Format("and nar_id='{0}' ", nr.m_id);
                 }
 
                 if(nr.m_message != null && nr.m_message != String.Empty) {
-                    if(!firstConditionSet) {
-                        lSql += String.Format("where ");
-                    }
-                    else {
-                        lSql += String.Format("and ");
-                    }
                     // Single quotes in the message are doubled so the text stays inside its SQL
                     // string literal.
-                    lSql += String.Format("nar_message='{0}' ", nr.m_message.Replace("'", "''"));
-                    firstConditionSet = true;
+                    lSql += String.Format("and nar_message='{0}' ", nr.m_message.Replace("'", "''"));
                 }
 
                 if(nr.m_guid != Guid.Empty) {
-                    if(!firstConditionSet) {
-                        lSql += String.Format("where ");
-                    }
-                    else {
-                        lSql += String.Format("and ");
-                    }
-                    lSql += String.Format("uid='{0}' ", nr.m_guid);
-                    firstConditionSet = true;
-                }
-                if(nr.m_isActive != null) {
-                    if(!firstConditionSet) {
-                        lSql += String.Format("where ");
-                    }
-                    else {
-                        lSql += String.Format("and ");
-                    }
-                    // A bool formats as True or False, which PostgreSQL reads as boolean keywords
-                    // without regard to case.
-                    lSql += String.Format("active={0} ", nr.m_isActive);
-                    firstConditionSet = true;
-                }
-                else {
-                    if(!firstConditionSet) {
-                        lSql += String.Format("where ");
-                    }
-                    else {
-                        lSql += String.Format("and ");
-                    }
-                    lSql += String.Format("active=true ");
-                    firstConditionSet = true;
-                }
-            }
-            else {
-                if(!firstConditionSet) {
-                    lSql += String.Format("where ");
-                }
-                else {
-                    lSql += String.Format("and ");
-                }
-                lSql += String.Format("active=true ");
-                firstConditionSet = true;
+                    lSql += String.Format("and uid='{0}' ", nr.m_guid);
+                }
             }
             #endregion
             try {
